The color parsing in the custom color settings compares its parsed bytes against the stored color's channels, but those channels are 0–1 floats. A match is therefore rare and accidental, and it can return the stored color, even a transparent one, instead of the documented opaque result. The parsing should be simplified so that every six-digit hex string gives the opaque color it names.

HexToColor parses the red, green and blue pairs with three near-identical byte.Parse calls. It then compares each byte with this.cColor.r, .g and .b, and returns this.cColor when all three compare equal. cColor is a Color, whose channels are floats from 0 to 1, while the parsed values are bytes from 0 to 255. The comparison can only succeed when a channel is exactly 0 against a byte 0, or exactly 1.0 against a byte 1. In every other case the branch builds a new Color32, so the apparent shortcut saves nothing. When it does fire, it returns whatever cColor holds, which contradicts the summary that promises alpha fixed at 255.

Two examples show the problem. With cColor set to all zeros and sColor set to "000000", getColor currently returns the transparent (0,0,0,0) because all three channels compare equal. After the change it returns opaque black. With cColor white and sColor "010101", the current code returns white instead of the near-black the hex names. For an ordinary value such as "62D8FF", the first byte 98 never equals a float channel, so both versions give Color32(98, 216, 255, 255).

I considered fixing the comparison by converting cColor to Color32 first, but that keeps a branch that can only hand back an equal value. Building the Color32 directly is simpler and always correct. I move the repeated substring-and-parse into one small private static helper that takes the start index, so the three channel reads become one return statement.

The length check and the opaque black fallback stay as they are. Non-hex characters still make byte.Parse throw, now from inside the helper, so the summary's description of that case stays true. The constructor, which calls HexToColor while cColor is still default, gives the same result for "62D8FF". Tests should pin down that "000000" and "010101" give alpha 255 and the parsed channels whatever cColor holds. They should also check that "FF8000" gives 255, 128, 0, and that a five-character string gives opaque black.

@@ -71,6 +71,13 @@
         return HexToColor(sColor);
     }
     /// <summary>
+    /// Parses the two hex digits of hex that begin at start into one byte.
+    /// </summary>
+    private static byte ParseHexByte(string hex, int start)
+    {
+        return byte.Parse(hex.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
+    }
+    /// <summary>
     /// Reads the six characters as three two-digit hex bytes for red, green and blue, with alpha
     /// fixed at 255; for example "FF8000" gives 255, 128, 0. Any length other than six returns
     /// opaque black, and non-hex characters make byte.Parse throw.
@@ -79,20 +86,7 @@
     {
         if (hex.Length == 6)
         {
-            byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-            byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-            byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-
-            // Hands back the stored cColor when its channels compare equal to the parsed bytes,
-            // and otherwise builds a new opaque color.
-            if ((this.cColor.r != r) || (this.cColor.g != g) || (this.cColor.b != b))
-            {
-                return new Color32(r, g, b, 255);
-            }
-            else
-            {
-                return this.cColor;
-            }
+            return new Color32(ParseHexByte(hex, 0), ParseHexByte(hex, 2), ParseHexByte(hex, 4), 255);
         }
         return new Color32(0, 0, 0, 255);
     }
